The field-name checks in MappingDet treat a listed name with stray spaces around it as unknown: "VIS " returns false and lands in MakeField.txt, although "VIS" is recognised. Blank names also add empty lines to that file, which says nothing about any field. Surrounding whitespace should not affect whether a name matches in any of the three checks, and blank names, or a null one, should leave no entry in the file. Blank names should still return false, null should still throw, case should still matter, and names that are recorded should appear exactly as received.

The three checks compare a name by ordinal equality, and nothing prepares the string first. The comment on fnIsInValid says as much: "VIS" returns true, while "vis" or "VIS " falls through, is written to the file and returns false. The case difference may be deliberate, but the trailing space is hardly a different field. Names like these probably come from column headings or typed mapping entries, where a stray space is easy to pick up and hard to see.

The second gap concerns blank names. An empty string fails the Contains test, skips the second list because of the whitespace test, and then reaches the AppendAllText call, which writes just a line break. fnIsValid does the same by a shorter route, since it appends on entry before it looks at anything. The return value of false is reasonable and I keep it, but the empty line gives a reader of MakeField.txt nothing to act on.

For matching, I trim the argument at the top of each check and let the existing comparisons run on the trimmed value. The alternative is to trim inside each comparison, which would touch every entry in lists that are already long and repeated. Reassigning the parameter once leaves the lists alone. Trim with no arguments also removes tabs and line breaks at the ends, and it uses the same idea of whitespace as the IsNullOrWhiteSpace test already guarding the second list.

What goes into the file needs more care. If I simply trimmed and carried on, an unknown name such as " Foo " would start being recorded as "Foo", which changes the file for names that still do not match. I would rather keep the record faithful to what arrived. So fnIsInValid and fnIsInValidMapping hold on to the received string and pass that to the append, while fnIsValid records the name before it trims. Anything that is still written is written as it is today.

The blank rule belongs with the write itself. All three checks build the same path and append in the same way, so I put that single write in one small private method that returns early for a blank name. Repeating the condition beside each append would work, but the three copies could drift apart. The remark about the download path needing a trailing separator moves there too, because that is where the concatenation now happens. I do not alter how the path is formed.

Take "VIS " passed to fnIsInValid. Today it does not equal "VIS", so it is appended with its trailing space and the result is false. With the trim it becomes "VIS", matches the second list and returns true, and nothing is appended. With fnIsValid the same input is appended today and returns false; afterwards it is still appended, trailing space included, because that check records matched names too, and it returns true.

Now take a name made of two spaces. Today fnIsInValid appends the two spaces and a line break, then returns false. Afterwards the trimmed value is empty, the Contains test is false, the second list is skipped, and the append method returns without touching the file, so the result is false with no new entry. A side effect is that a blank name no longer depends on the download folder being writable, since no I/O is attempted for it.

Null deserves a precise answer. In fnIsInValid and fnIsInValidMapping it throws at the Contains call today, and it will throw at Trim instead, with the same kind of exception and still before any write. In fnIsValid the append comes first, so null currently leaves an empty line and only then throws at Contains. With the blank rule it leaves nothing and then throws at Trim. I do not turn null into a quiet false, because a missing name is a caller's mistake and hiding it is a separate decision.

One oddity I leave alone is the first condition in fnIsInValid, which asks for a name that contains "Color" and also equals an entry such as "Mileage". That entry cannot satisfy both parts, trimmed or not. Guessing at the intended operator would change results for names that have nothing to do with whitespace. The checks are private, so the user configuration code that constructs MappingDet compiles as before; whether any of its values depend on a padded name being rejected still has to be checked.

Several comments become untrue and have to follow: the file summary, the "VIS " example, the notes on blank names being logged, and the ones saying where null throws. Tests should pin down that "VIS " and "VIS" agree while "vis" stays false, that " Foo " is recorded with its spaces, that an empty string and a run of spaces return false without growing the file, and that null throws from each check without leaving a line behind.

@@ -1,10 +1,11 @@
 /*
- * Classifies field-name strings by exact, case-sensitive comparison against fixed lists of names,
- * for the partial MappingDet class. Each of the three private methods takes one name and returns a
- * Boolean, and each appends names to MakeField.txt under the path from bllBase.getDownloadPath().
- * fnIsInValid and fnIsInValidMapping append only the names they do not match and return false.
- * fnIsValid appends every name before checking, then applies the same lists as fnIsInValid. No
- * state is shared between calls beyond that file.
+ * Classifies field-name strings by case-sensitive comparison against fixed lists of names, for the
+ * partial MappingDet class. Whitespace around a name is ignored in the comparison. Each of the
+ * three private checks takes one name and returns a Boolean, and each appends names to
+ * MakeField.txt under the path from bllBase.getDownloadPath(). fnIsInValid and fnIsInValidMapping
+ * append only the names they do not match and return false. fnIsValid appends every name before
+ * checking, then applies the same lists as fnIsInValid. Names are appended as received, and blank
+ * names are never appended. No state is shared between calls beyond that file.
  */
 using System;
 
@@ -13,12 +14,17 @@
     public partial class MappingDet
     {
         /// <summary>
-        /// Callers must pass a non-null string, because the Contains call runs before any null
-        /// check and throws on null. Matching uses ordinal string equality, so "VIS" returns true
-        /// while "vis" or "VIS " falls through, is written to the file and returns false.
+        /// Callers must pass a non-null string, because the Trim call runs before any null check
+        /// and throws on null. Matching uses ordinal string equality on the trimmed name, so "VIS"
+        /// and "VIS " return true while "vis" falls through, is written to the file and returns
+        /// false.
         /// </summary>
         private Boolean fnIsInValid(string sVal)
         {
+            // The received text is kept for the file; only the comparisons use the trimmed name.
+            string sRaw = sVal;
+            sVal = sVal.Trim();
+
             if (sVal.Contains("Color") &&
                (sVal == "Mileage" ||
                 sVal == "Wtth Body Code" ||
@@ -40,8 +46,7 @@
             { return true; }
 
             // An empty or all-whitespace name skips this list. For "", Contains is false, so the
-            // first check fails too, and the name is logged as an empty line before the method
-            // returns false.
+            // first check fails too, and the method returns false without adding to the file.
             if (!string.IsNullOrWhiteSpace(sVal))
             {
                 if (sVal == "VIS" ||
@@ -80,23 +85,37 @@
                 { return true; }
             }
 
+            fnAppendFieldName(sRaw);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one name to MakeField.txt exactly as it was received. A null, empty or
+        /// all-whitespace name is skipped, so the file gets no empty lines.
+        /// </summary>
+        private void fnAppendFieldName(string sName)
+        {
+            if (string.IsNullOrWhiteSpace(sName))
+            { return; }
+
             // The file name is joined to the download path by plain concatenation, so the returned
             // path must end with a directory separator for MakeField.txt to land inside that
             // folder. AppendAllText creates the file if it is absent. Any I/O exception propagates
-            // to the caller instead of a return value.
-            System.IO.File.AppendAllText(bllBase.getDownloadPath() + "MakeField.txt", sVal + System.Environment.NewLine);
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike fnIsInValid, this returns the same results but records every name it is given,
-        /// matched or not. Null input throws at the first line.
+            // to the caller.
+            System.IO.File.AppendAllText(bllBase.getDownloadPath() + "MakeField.txt", sName + System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// This returns the same results as fnIsInValid but records every non-blank name it is
+        /// given, matched or not. Null input is not recorded and throws at the Trim call.
         /// </summary>
         private Boolean fnIsValid(string sVal)
         {
             // Logging happens before any comparison, so a name like "BC" is written to
-            // MakeField.txt and then returns true.
-            System.IO.File.AppendAllText(bllBase.getDownloadPath() + "MakeField.txt", sVal + System.Environment.NewLine);
+            // MakeField.txt and then returns true. Trimming comes after it, so the file keeps the
+            // name as received.
+            fnAppendFieldName(sVal);
+            sVal = sVal.Trim();
              
 
             if (sVal.Contains("Color") &&
@@ -159,16 +178,20 @@
             }
 
             
-            // Reached with no further logging, since the name was already appended on entry.
+            // Reached with no further logging, since a non-blank name was already appended on entry.
             return false;
         }
 
         /// <summary>
-        /// This has the same shape as fnIsInValid but checks its own separate lists of names. Names
-        /// outside them are logged and return false, and null input throws at the Contains call.
+        /// This has the same shape as fnIsInValid, trimming included, but checks its own separate
+        /// lists of names. Non-blank names outside them are logged and return false, and null input
+        /// throws at the Trim call.
         /// </summary>
         private Boolean fnIsInValidMapping(string sVal)
         {
+            string sRaw = sVal;
+            sVal = sVal.Trim();
+
             if (sVal.Contains("Color") &&
                (sVal == "UnreadableField01" ||
                 sVal == "UnreadableField02" ||
@@ -181,7 +204,7 @@
             { return true; }
 
             // Only non-blank names are compared against this second list. A blank name goes
-            // straight to the log-and-false path below.
+            // straight to the final return below and is not logged.
             if (!string.IsNullOrWhiteSpace(sVal))
             {
                 if (sVal == "UnreadableCode01" ||
@@ -201,7 +224,7 @@
 
             // This writes to the same MakeField.txt as the other two methods, so entries from all
             // three interleave in one file in call order.
-            System.IO.File.AppendAllText(bllBase.getDownloadPath() + "MakeField.txt", sVal + System.Environment.NewLine);
+            fnAppendFieldName(sRaw);
             return false;
         }
     }
